A debuff amplifies every damaging hit for as long as its duration is nonzero, so the only way to limit its value is through time. A fast-firing tower gains far more from it than a slow one. Let whoever creates a debuff optionally restrict it to a given number of damaging hits. Healing must not use up that number. Once it is spent, damage passes unchanged, applying the ability reports false and Update stops pinging. Replacing another ability restores the full number. Debuffs created as today, without a limit, must behave exactly as now.

The amplification depends on three settings-driven facts: the base accepts the modifier, healthPercent is positive and durationSeconds is not zero. If the modifier also carries a Health field and its value is negative, that value grows by healthPercent percent. Nothing there counts how often this has happened, so the hundredth hit is treated exactly like the first. Total extra damage therefore scales with how many hits land in the window, and a designer has no handle on that other than percentage and time.

What I want is an allowance of hits, fixed when the debuff is created. The natural place is a second constructor that takes the settings plus a whole number and chains to the existing one. Ability.cs creates this class from settings alone, and that call has to keep compiling and keep its meaning, so zero has to stand for no limit. With the existing constructors the limit field simply stays at its default of zero, and no extra setup is needed for them. I treat negative numbers the same way, because a debuff that can never amplify anything is not a useful thing to ask for.

I considered reading the limit from the settings object, since the percentage and duration come from there. That would mean a new member on AbilitySettingsSL, which is probably filled from stored data, and it would reach well beyond this class. A constructor argument keeps the feature self-contained. The consequence is that ordinary debuffs stay unlimited until some creating code passes a number, and wiring that into game data is a separate decision.

The check belongs beside the percentage and duration conditions rather than inside the negative-Health branch. Those conditions already mean that the debuff is inactive, and failing any of them makes the method return false. A spent debuff is inactive in the same sense, so it should give the same answer instead of claiming to have applied itself. I keep the base call first in the chain, so it still runs for every modifier, including those arriving after the allowance is gone.

Spending a hit has to sit right next to the arithmetic, inside the branch for negative Health. A modifier with Health of zero or above passes through unchanged today while the method returns true, and charging for it would let healing drain the debuff without any benefit. The countdown runs only when the limit is positive, so an unlimited debuff never lowers its counter and cannot drift into odd values over a long game.

Take healthPercent 20, a nonzero duration and three hits of Health -50, each accepted by the base. Under the present lines every one of them becomes -60 and returns true. With a limit of 2, the first two become -60 and return true, while the third stays at -50 and returns false. If a Health value of 30 arrives between the first and second hit, it stays 30, returns true and leaves one hit available, so the next -50 still becomes -60. With a limit of 0, all three hits give -60, just as they do now.

The visual side needs to follow. Update pings up unconditionally after the base update, which would keep signalling a debuff that no longer does anything. I make that ping depend on the same question the damage path asks, through one private property, so the two cannot disagree. I only skip the call; I do not pass false to PingUp, because what that does is defined elsewhere and I have no need to rely on it here. Whether an earlier ping fades by itself still has to be checked in the game.

ReplaceAbility is the other place with state to consider. It clears the replaced flag, forces working on, pings and returns true, which amounts to putting this ability back into full service. Leaving a partly used counter there would produce an ability that is marked as working and pinged, yet possibly unable to amplify anything. Resetting the counter to the limit before the ping keeps that consistent. For an unlimited debuff the reset writes the same number over itself and changes nothing.

Tests should pin the three-hit sequence with a limit of 2, the healing value in the middle, and the false result once the allowance is spent. They should also confirm that a debuff built from settings alone keeps amplifying over many hits, that zero and negative limits match it, and that replacing another ability after exhaustion makes the next -50 become -60 again. One thing to verify is that the code calling ApplyToModifier does so once per real hit, since a speculative call, for a damage preview for example, would also use up the allowance.

@@ -1,7 +1,9 @@
 /*
  * Amplifies damage taken by an enemy that holds it. ApplyToModifier enlarges a negative Health
- * value by healthPercent percent while the duration is nonzero. Update pings up every frame, and
- * replacing another ability always succeeds and leaves this one working.
+ * value by healthPercent percent while the duration is nonzero. A positive hit limit restricts
+ * that to the first damaging hits; without one every hit is amplified. Update pings up every frame
+ * while hits are left, and replacing another ability always succeeds, refills the hits and leaves
+ * this one working.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -15,11 +17,37 @@
     /// </summary>
     public class AbilityDebuff : Ability
     {
+        // How many damaging hits are amplified. 0 or less means there is no limit.
+        private readonly int _hitLimit;
+
+        // Hits still to be amplified. Only meaningful while _hitLimit is positive.
+        private int _hitsLeft;
+
         public AbilityDebuff() { }
 
         public AbilityDebuff(AbilitySettingsSL settings)
             : base(settings)
         {}
+
+        /// <summary>
+        /// Creates debuff that amplifies only a limited number of damaging hits
+        /// </summary>
+        /// <param name="settings">Settings of the ability</param>
+        /// <param name="hitLimit">Number of hits to amplify, 0 or less for no limit</param>
+        public AbilityDebuff(AbilitySettingsSL settings, int hitLimit)
+            : this(settings)
+        {
+            _hitLimit = hitLimit;
+            _hitsLeft = hitLimit;
+        }
+
+        /// <summary>
+        /// TRUE while the hit limit allows another hit to be amplified
+        /// </summary>
+        private bool HasHitsLeft
+        {
+            get { return _hitLimit <= 0 || _hitsLeft > 0; }
+        }
 
         public override float GetAbilityFirstValue(Modifier modifier)
         {
@@ -37,6 +65,7 @@
             if (base.ApplyToModifier(ref modifier, damageModifier)
                     && settings.healthPercent > 0
                     && settings.durationSeconds != 0
+                    && HasHitsLeft
                     && modifier.HasModifierField(ModifierFieldTypes.Health))
             {
                 if (modifier.fields[ModifierFieldTypes.Health].modValue < 0)
@@ -45,6 +74,12 @@
                     // -60. A non-negative Health passes through unchanged, but the method still
                     // returns true.
                     modifier.fields[ModifierFieldTypes.Health].modValue += modifier.fields[ModifierFieldTypes.Health].modValue * settings.healthPercent / 100;
+
+                    // Only an amplified hit counts against the limit, healing does not.
+                    if (_hitLimit > 0)
+                    {
+                        _hitsLeft--;
+                    }
                 }
 
                 return true;
@@ -56,8 +91,12 @@
         public override void Update()
         {
             base.Update();
-            // Pings up on every frame, after the base update has run.
-            PingUp(true);
+            // Pings up on every frame, after the base update has run, until a limited debuff
+            // has spent all its hits.
+            if (HasHitsLeft)
+            {
+                PingUp(true);
+            }
         }
 
         /// <summary>
@@ -73,6 +112,8 @@
 
             _wasReplaced = false;
             _isWorking = true;
+            // Taking over starts with the full number of amplified hits again.
+            _hitsLeft = _hitLimit;
             PingUp(true);
 
             return true;
